The Writhe tests only ever put a single hit on a fresh card, and the one absorbed hit they check spends exactly all of the card's attack. Nothing pins down that an absorbed hit keeps the attack it does not spend, that a card with no attack simply dies, or how a card fares when it is hit again after it has already writhed. Add cases covering these, and make it easy to hit one card several times and check its state after each hit. That way the way Writhe draws down attack over a fight is fixed by the tests.

The tests build cards with the Card helper and hit them once through Hit. Hit starts TakeDamage as a coroutine and reads back health, attack and Dead as a tuple. Every hit in the tests goes through a single call of this kind on a card made just before it. LethalHitWithinAttackIsSurvived shows a card of 2 health and 1 attack taking 2 and ending at (1, 0, false). OtherHitsTakeTheGamesOwnDamage shows a non-lethal hit and an over-large hit both falling through to the game's plain arithmetic.

From those outcomes the rule is probably this. When a hit would bring health to zero or below, the card stays at 1 health. The points it would have lost beyond that, damage minus health plus one, are taken from attack, as long as attack covers them. Otherwise the hit lands as normal. The second case fits the rule. Three damage on 2 health needs two points of attack, the card has one, and the result is (-1, 1, true).

The gap is in the cases nobody pins down. In the only absorbed hit, the points spent equal the whole attack, so a behaviour that zeroed attack on every absorb would pass just as well as one that subtracts. There is also no check of a card with 0 attack taking a lethal hit. And because every card is hit once, nothing shows what happens on a later hit. The ability could fire a second time, refuse because some flag such as preTriggered is still set, or misread the attack it already reduced. A card in a fight is hit repeatedly, so this is the behaviour that matters most and is tested least.

To test repeated hits, I want a helper beside Hit that takes one card, one attacker and a row of damages. It should apply them in order and return the tuple after each hit. It can just call Hit in a loop, so it inherits the same synchronous reading of the coroutine that the existing tests rely on. Writing three Hit calls on a shared variable with three asserts would work too. But an array of expected tuples reads as the whole history of the card in one line, and xUnit's Assert.Equal compares tuple arrays element by element, as the existing trigger assertions already do with arrays. I keep Hit untouched, so the three existing tests still read the same. The header comment names Hit as the thing that runs a hit, so it gets a sentence for the new helper.

For leftover attack I add a case where the points spent are fewer than the attack. A card of 2 health and 3 attack hit for 2 should end at (1, 2, false). Under the current tests a behaviour that wiped attack to 0 would also pass, and this case catches it. I pair it with a deeper absorb: 3 health and 2 attack hit for 4 needs two points. It should come out at (1, 0, false), which checks that the amount spent depends on how far past lethal the hit goes, not only on a hit of one over.

For repeated hits the worked example is a card of 2 health and 3 attack hit for 2, then 1, then 2. The first hit spends one point, giving (1, 2, false). The second would take 1 health to 0, spends another point, and gives (1, 1, false). The third would take 1 health to -1. It needs two points, the card has one, so the plain result follows: (-1, 1, true). This pins three things at once. The ability fires again after it has fired. It reads the attack as it now stands. And when it cannot pay, it leaves attack untouched rather than spending a partial amount.

A shorter sequence covers a card that has used up its attack: 2 health and 1 attack hit for 2 and then 1 gives (1, 0, false) and then (0, 0, true). The same point appears without any history in a fresh card of 1 health and 0 attack hit for 1, which should die at (0, 0, true). A check that only tests "attack is at least the points needed" handles both. But a behaviour that spent attack into negative numbers would fail both.

I leave the trigger assertions alone and do not add any to the new cases. The global handler's list is probably shared across tests, and LethalHitWithinAttackIsSurvived already asserts its exact contents. Each new test also gets its own attacker with no ability, as in the existing tests, so the attacker never writhes. All new expectations follow from the arithmetic above, with the card only ever holding the ability through the Card helper's default.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin once, then checks the ability it registers and how hits play out. Card builds a
  * card that by default carries that ability and its behaviour. Hit runs TakeDamage to its end and
- * reads back health, attack and death.
+ * reads back health, attack and death. Hits does the same for a row of hits on one card and gives
+ * the reading after each, so a card can be followed through a fight.
  */
 using System.Reflection;
 using DiskCardGame;
@@ -40,6 +41,16 @@
             return (card.Health, card.Attack, card.Dead);
         }
 
+        private static (int, int, bool)[] Hits(PlayableCard card, PlayableCard attacker, params int[] damages)
+        {
+            var results = new (int, int, bool)[damages.Length];
+            for (int i = 0; i < damages.Length; i++)
+            {
+                results[i] = Hit(card, damages[i], attacker);
+            }
+            return results;
+        }
+
         [Fact]
         public void LoadingRegistersWrithe()
         {
@@ -73,6 +84,16 @@
         }
 
         [Fact]
+        public void AbsorbedHitKeepsTheAttackItDoesNotSpend()
+        {
+            var attacker = Card(1, 3, false);
+            // Only one point is needed to stay at 1 health, so two of the three attack remain.
+            Assert.Equal((1, 2, false), Hit(Card(2, 3), 2, attacker));
+            // A hit of 4 on 3 health goes two past lethal and spends both points of attack.
+            Assert.Equal((1, 0, false), Hit(Card(3, 2), 4, attacker));
+        }
+
+        [Fact]
         public void OtherHitsTakeTheGamesOwnDamage()
         {
             var attacker = Card(1, 3, false);
@@ -82,5 +103,25 @@
             Assert.Equal((-1, 1, true), Hit(Card(2, 1), 3, attacker));
             Assert.Equal((0, 5, true), Hit(Card(2, 5, false), 2, attacker));
         }
+
+        [Fact]
+        public void LaterLethalHitsWritheAgainWhileAttackLasts()
+        {
+            var attacker = Card(1, 3, false);
+            // Each lethal hit spends what it needs from the attack left by the hits before it; the
+            // last one needs two points, finds one, and lands in full.
+            Assert.Equal(new[] { (1, 2, false), (1, 1, false), (-1, 1, true) },
+                Hits(Card(2, 3), attacker, 2, 1, 2));
+        }
+
+        [Fact]
+        public void NoAttackLeftMeansNoWrithe()
+        {
+            var attacker = Card(1, 3, false);
+            // The first hit uses up the only point of attack, so the next lethal hit kills.
+            Assert.Equal(new[] { (1, 0, false), (0, 0, true) }, Hits(Card(2, 1), attacker, 2, 1));
+            // A card that starts without attack dies to its first lethal hit.
+            Assert.Equal((0, 0, true), Hit(Card(1, 0), 1, attacker));
+        }
     }
 }
